The record of an ABR screening keeps right-ear and left-ear results as separate, differently named fields, so code that handles one ear must pick out every field by hand and repeat it all for the other. The stored count of LR values is also not tied to the array it describes, so reading by count can overrun. We want each ear's result readable as one unit, with only the counted LR values that really exist, and a way to get just the ears with sweeps, right first. Existing fields must keep working unchanged.

The record holds the results of both ears as flat auto-properties. The right ear has ResultRight, RightEarAbrResultNSweep, RightEarAbrResultLr and so on down to RightEarAbrResultLrCount, and the left ear has the same set under its own prefix. Nothing joins the members of one ear, so the idea of "the right ear's result" exists only in the naming. Any code that displays or evaluates an ear has to know eight names, then eight more for the other side.

That shape invites a particular mistake. A routine written for the right ear and copied for the left needs every prefix changed, and one missed name still compiles, because both sides have matching types. The outcome is a left-ear view with a right-ear number in it, which is hard to spot in a screening result. Mapping the names once, inside the record that owns them, removes that chore from every consumer.

The second weakness is the LR count. The comment on the right-ear block says outright that nothing ties a Count value to an array length, and the properties bear that out: RightEarAbrResultLrValue is a plain int array, RightEarAbrResultLrCount is a plain int, and each is set independently. The array can also be null until it is assigned. A consumer that loops up to the count is trusting two unrelated values to agree.

Take a right ear whose LrValue is 12, 30, 47, 0, 0 and whose LrCount is 3. Today a consumer that walks the array gets five numbers, two of them trailing zeros, while one that walks by count gets the intended three. If the count is 6 for the same five-element array, walking by count throws an IndexOutOfRangeException. With the ear read as a unit, LrValues is 12, 30, 47 in the first case and all five elements in the second.

I therefore add a small Algo3IAbrEarResult type and two read-only properties, RightEar and LeftEar, that fill it from the existing fields. Its members drop the side prefix, so one routine can take either ear. It also carries IsRightEar, because once an ear is passed around by itself the side is no longer evident from the member names. Its setters are internal, so code outside the assembly can read a result but not alter it through those properties.

The obvious alternative is to move the storage into two ear objects and have the old properties forward to them. I decide against it. The base class probably has copying or persistence behaviour that still has to be checked, and if anything makes a shallow copy of the record, two copies would end up sharing one ear object, so setting a field on one would change the other. Leaving the flat properties as the only storage avoids that question entirely.

The price is that RightEar and LeftEar build a fresh object on every read. Each is a snapshot: setting RightEarAbrResultNSweep afterwards does not change an object already handed out, and reading RightEar again gives the new value. I say this in the comment on RightEar, since a property that returns an object can otherwise look like a live part of the record. The cost is a handful of assignments and one short array copy, which does not matter for a record of this kind.

The clamping lives in one private helper, TakeCounted, used by both ears. A null array gives an empty result, a negative count gives an empty result, and a count above the array length stops at the length. It always returns a new array, so LrValues is never null and is safe to loop over without a check. Clamping rather than throwing seems right here, because the flat properties accept any combination today and reading an ear should not become a new way to fail.

I apply the count only to the LR values. BinoRan and AbrSum are passed through as they are stored, including null, and they refer to the same arrays as the flat properties. The LR count probably describes the LR array alone, judging by its name, and I see no basis for cutting the other two by it. The comment on the type spells out the difference so that nobody assumes all three arrays are treated alike.

The other half of the need is knowing which ears hold anything. The fields of an ear that was never screened simply keep their defaults, so its sweep count is zero. GetRecordedEarResults returns the ears whose NSweep is above zero, right before left. With a right-ear NSweep of 0 and a left-ear NSweep of 4000, a consumer today has to test both properties itself; the method returns a single result with IsRightEar false. With both at zero it returns an empty list.

ScreeningEar looks like a natural thing to consult instead, but it is a bare char and nothing beside it says which characters it takes or how both ears are written. Guessing at those letters would build an assumption into the record. The sweep counts are already there per ear and need no interpretation, so I go by them and note on ScreeningEar that it is not read for this purpose. If the two disagree, the consumer still has both to compare.

I make the list a method and not a third property on purpose. A read-only property of a collection interface type can trip serializers that walk public properties, and whether this record ever goes through one still has to be checked. RightEar and LeftEar have no setter and a plain class type, which such tools usually pass over. None of the new members carries a DataExchangeColumn attribute, and no existing property changes its name, type or accessors.

Tests should pin the mapping first: give all sixteen flat properties distinct values and check that every member of RightEar and LeftEar comes from its own side, since a crossed name is the likeliest slip here. Then cover the LR count below, equal to and above the array length, as well as negative and with a null array. Finally, check GetRecordedEarResults for neither ear, each ear alone and both, including the order, and confirm that changing LrValues leaves the stored array untouched.

@@ -2,9 +2,10 @@
  * Holds the stored record of one ABR screening test kind. Its signature properties all resolve to
  * one fixed Guid, and it reports TestType.AbrQuick. Two inherited properties are overridden only
  * to attach data-exchange column metadata. The rest are plain per-test and per-ear fields plus a
- * raw byte buffer.
+ * raw byte buffer, and each ear's fields can also be read together as one Algo3IAbrEarResult.
  */
 using System;
+using System.Collections.Generic;
 
 using QuareVel;
 using QuareVel.DataExchange.Description;
@@ -15,6 +16,22 @@
 
 namespace QuareVel.AudiologyTestManagement.Model.Algo3iAbr
 {
+    /// <summary>
+    /// The result of one ear, with the same member names for either side. LrValues holds only the
+    /// counted values and is never null; BinoRan and AbrSum are the stored arrays and may be null.
+    /// </summary>
+    public class Algo3IAbrEarResult
+    {
+        public bool IsRightEar { get; internal set; }
+        public string Result { get; internal set; }
+        public int NSweep { get; internal set; }
+        public int Lr { get; internal set; }
+        public int Shift { get; internal set; }
+        public int[] BinoRan { get; internal set; }
+        public int[] AbrSum { get; internal set; }
+        public int[] LrValues { get; internal set; }
+    }
+
     public class Algo3IAbrTestInformation : TestInformationBase
     {
         #region Properties
@@ -78,6 +95,9 @@
         public DateTime DateAndTimeOfScreen { get; set; }
         public int ScreeningMethod { get; set; }
         public int ScreeningLevel { get; set; }
+        /// <summary>
+        /// Kept as stored; GetRecordedEarResults goes by the sweep counts and does not read it.
+        /// </summary>
         public char ScreeningEar { get; set; }
         public string ScreeningOrder { get; set; }
         public int ScreenDuration { get; set; }
@@ -85,8 +105,8 @@
         public int PercentMyogenic { get; set; }
 
         /// <summary>
-        /// Right-ear results; the array properties stay null until assigned, and nothing here ties
-        /// a Count value to an array length.
+        /// Right-ear results; the array properties stay null until assigned. The Count is kept as
+        /// stored and may disagree with the array length; RightEar reconciles the two.
         /// </summary>
         public string ResultRight { get; set; }
         public int RightEarAbrResultNSweep { get; set; }
@@ -98,6 +118,28 @@
         public int RightEarAbrResultLrCount { get; set; }
 
         /// <summary>
+        /// Snapshot of the right-ear fields, built anew on each read; later changes to the fields
+        /// do not reach a result already returned.
+        /// </summary>
+        public Algo3IAbrEarResult RightEar
+        {
+            get
+            {
+                return new Algo3IAbrEarResult
+                {
+                    IsRightEar = true,
+                    Result = ResultRight,
+                    NSweep = RightEarAbrResultNSweep,
+                    Lr = RightEarAbrResultLr,
+                    Shift = RightEarAbrResultShift,
+                    BinoRan = RightEarAbrResultBinoRan,
+                    AbrSum = RightEarAbrResultAbrSum,
+                    LrValues = TakeCounted(RightEarAbrResultLrValue, RightEarAbrResultLrCount)
+                };
+            }
+        }
+
+        /// <summary>
         /// Left-ear block mirrors the right-ear block field for field.
         /// </summary>
         public string ResultLeft { get; set; }
@@ -110,9 +152,64 @@
         public int LeftEarAbrResultLrCount { get; set; }
 
         /// <summary>
+        /// Snapshot of the left-ear fields, built the same way as RightEar.
+        /// </summary>
+        public Algo3IAbrEarResult LeftEar
+        {
+            get
+            {
+                return new Algo3IAbrEarResult
+                {
+                    IsRightEar = false,
+                    Result = ResultLeft,
+                    NSweep = LeftEarAbrResultNSweep,
+                    Lr = LeftEarAbrResultLr,
+                    Shift = LeftEarAbrResultShift,
+                    BinoRan = LeftEarAbrResultBinoRan,
+                    AbrSum = LeftEarAbrResultAbrSum,
+                    LrValues = TakeCounted(LeftEarAbrResultLrValue, LeftEarAbrResultLrCount)
+                };
+            }
+        }
+
+        /// <summary>
         /// Null until assigned.
         /// </summary>
         public byte[] RawData { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The ears with at least one sweep, right before left; empty when neither has any.
+        /// </summary>
+        public IList<Algo3IAbrEarResult> GetRecordedEarResults()
+        {
+            List<Algo3IAbrEarResult> recorded = new List<Algo3IAbrEarResult>();
+            foreach (Algo3IAbrEarResult ear in new[] { RightEar, LeftEar })
+            {
+                if (ear.NSweep > 0)
+                {
+                    recorded.Add(ear);
+                }
+            }
+            return recorded;
+        }
+
+        /// <summary>
+        /// Copies the first count values, limited to what the array really holds.
+        /// </summary>
+        private static int[] TakeCounted(int[] values, int count)
+        {
+            int length = values == null ? 0 : Math.Max(0, Math.Min(count, values.Length));
+            int[] counted = new int[length];
+            if (length > 0)
+            {
+                Array.Copy(values, counted, length);
+            }
+            return counted;
+        }
 
         #endregion
     }
